A media file and its sidecars (".hash", ".preview.jpg", ".preview.flv") should stay together whatever the file manager does, and today they drift apart. A rename that fails on a sidecar reports failure with the main file already renamed. A failed delete still strips the sidecars. Re-uploading a file keeps the old previews, and a failed save loses the previous file. Wanted: a failed rename, delete or replacement leaves the existing file and its sidecars as they were, a successful replacement drops every old sidecar, and orphaned sidecars never block a rename or attach to a new file.

The thing this code manages is really a small group of files: a main file plus up to three companions whose names are the main name with ".hash", ".preview.jpg" or ".preview.flv" appended. The group has no representation of its own. Delete spells the suffixes out in a local array, the tree listing and both grid queries spell them out in a condition, rename spells them out in three local variables, and upload knows about ".hash" alone. Each place also has its own idea of what happens when a step fails.

Rename is the clearest case. It calls File.Move on the main file first, then moves each companion that exists. If one of the later moves throws, the catch block records the message and the response carries First false, yet the main file already has its new name. The person sees a failure, tries again with the same old name, and the second attempt fails too, because the old name no longer exists.

Take clip.mp4 with clip.mp4.hash, renamed to intro.mp4 in a folder where an orphaned intro.mp4.hash was left behind. Under the present lines clip.mp4 becomes intro.mp4, then the move of clip.mp4.hash throws because intro.mp4.hash exists. The answer is First false, and intro.mp4 now sits next to a hash that describes some other content. Under the new lines the main file moves, the orphan is deleted, clip.mp4.hash becomes intro.mp4.hash, and First is true.

Delete has the opposite fault. When File.Delete throws on the main file, for instance because it is being streamed, the cleanup loop runs regardless and takes the hash and previews away from a file that is still there. I want the cleanup to depend on the main file being gone. A path that names no file is different: there the loop clears orphans today, which is useful, so I keep it and First is still not set to true. A sidecar that refuses to be deleted goes on being ignored silently.

Upload has two gaps. It deletes the existing file and its hash before writing, but leaves the preview image and preview video, so a replacement can be shown with the poster of the content it replaced. It also deletes before it knows that the new content can be saved. If SaveAs or MakeConvertTask throws, the answer is false and the previous file is already lost.

With logo.png and logo.png.preview.jpg on disk, suppose a new logo.png is posted and SaveAs fails halfway. At present the old logo.png is gone, perhaps with a truncated one in its place, and the old preview remains. With the new lines the partial file is removed, the old logo.png and its preview return, and the answer is still false. If the save succeeds, logo.png holds the new content and the old preview is gone.

The base for all of this is one list of suffixes and two small questions over it: is this name a sidecar, and which sidecars does this file have on disk. The listings use the first question and keep the lower-casing and suffix comparison they have now, so the rows and counts they return do not move. Delete, rename and upload use the second.

On top of that I put a single move operation for the whole group. It notes which sidecars exist, moves the main file, then the sidecars, and remembers every move it has made. If anything throws, it walks those moves backwards and rethrows the original exception, so rename's catch block still puts the message in Second. A failure during the walk back is logged and does not hide the first error. I can't promise more than that, since the file system offers no transaction here, but a single locked or blocked sidecar no longer splits the group.

I considered checking everything up front instead, testing that no target exists before moving anything. That handles name collisions but not locks or permissions, and the answer can be stale by the time the move runs. Moving the sidecars first and the main file last only changes which half gets stranded. Undoing is the version that covers all of these failures.

Orphans at the target name need care. They can be treated as belonging to nobody only when no file has the target name beforehand, so I decide that before moving. This also protects a rename that changes only letter case: on Windows the target then appears to exist already, and its sidecars are the file's own, which must not be deleted. The deletion itself happens after the main file has moved. That way a missing source removes nothing, and renaming a stray a.mp4.hash to a.mp4 does not delete the very file being renamed. Orphans removed before a later failure are not brought back, which I accept because they describe no file.

For upload, the same move serves to put the existing group aside. I choose /opt/temp over the target folder because the grid lists folders recursively and would show a parked copy as an extra row while the upload runs. A GUID in the name keeps two parked copies of the same file apart, as the video staging name already does. Plain images do not need that folder today, so the parking step makes sure it exists. If no main file exists, there is nothing to park and any orphaned sidecars are simply deleted, which extends what already happens to the hash.

Once the new content is in place the parked copy is deleted, and a failure there is only logged, because the upload itself has succeeded. One side effect follows: a read-only file makes File.Delete throw today, so replacing it fails, whereas moving it aside should work. Such a replacement would now go through and leave the parked copy in /opt/temp with a log entry. I think that is the better outcome.

For video, the protection covers what goes wrong during the request, that is, saving the staged file or an exception from MakeConvertTask. The conversion probably continues after that call returns, and a failure at that later point does not bring the old video back. It does not today either, since the old file is deleted before the task is made. Files saved earlier in the same multi-file request also stay, as they do now.

Tests should work on a real temporary folder. For rename they should pin down the orphaned hash case above, a sidecar held open so that its move fails and every old name is back, a case-only rename that keeps its sidecars, and a missing source that leaves orphans at the target alone. For delete, a locked main file must keep all three sidecars. For upload, a failing save must restore the previous bytes and previews, and a successful one must leave no old sidecar and nothing parked in the temp folder.

@@ -4,8 +4,8 @@
  * its own parameters, maps virtual paths to disk with MapPath, confines them with IsInsideFolder,
  * and writes a ResponseModel whose First is the success flag. Upload is the exception and writes a
  * bare "true" or "false". Media files may have sidecar files named by appending ".hash",
- * ".preview.jpg" or ".preview.flv"; listings hide them, and delete and rename take them along with
- * the main file.
+ * ".preview.jpg" or ".preview.flv"; listings hide them, and delete, rename and a replacing upload
+ * treat them as one unit with the main file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,16 @@
         private static string[] fileTypes = new string[] { "video", "picture", "flash", "update" };
         /// <summary>
         /// Extra virtual folders that InitDirectory creates. Upload stages incoming video in
-        /// /opt/temp, so that folder has to exist before a video upload.
+        /// /opt/temp, so that folder has to exist before a video upload. A file that an upload
+        /// replaces is also parked there until the new content has been saved.
         /// </summary>
         private static string[] otherPathSet = new string[] { "/opt/temp" };
+        /// <summary>
+        /// Suffixes that are appended to the full name of a media file to name its sidecars, so
+        /// "clip.mp4" may have "clip.mp4.hash". They are kept in lower case because IsSidecarFile
+        /// compares them with a lower-cased name.
+        /// </summary>
+        private static string[] sidecarSuffixes = new string[] { ".hash", ".preview.jpg", ".preview.flv" };
         public ResourceResponder()
             : base()
         {
@@ -96,8 +103,9 @@
                 ResponseWrite(model, false);
                 return;
             }
-            // When the path names no file, First is never set to true, yet the sidecar cleanup
-            // below still runs.
+            // mainGone stays true when the path names no file. First is then never set to true, yet
+            // the cleanup of orphaned sidecars below still runs.
+            bool mainGone = true;
             if (File.Exists(path))
             {
                 try
@@ -108,19 +116,18 @@
                 catch (Exception ex)
                 {
                     nlog.Error(ex);
+                    mainGone = false;
                     model.First = false;
                     model.Second = ex.Message;
                 }
             }
 
-            // Sidecars are removed even when deleting the main file failed. Each failure is
+            // A main file that could not be deleted keeps its sidecars. Otherwise each failure is
             // swallowed, so one locked sidecar does not stop the rest or change the reported
             // result.
-            string[] subPathSet = new string[] {path+".hash",path+".preview.jpg",path+".preview.flv"};
-
-            foreach (string subPath in subPathSet)
-            {
-                if (File.Exists(subPath))
+            if (mainGone)
+            {
+                foreach (string subPath in FindSidecars(path))
                 {
                     try
                     {
@@ -206,7 +213,7 @@
             {
                 // Sidecar files are hidden by suffix, ignoring case, so "clip.mp4.HASH" is skipped
                 // too.
-                if (file.ToLower().EndsWith(".hash") || file.ToLower().EndsWith(".preview.flv") || file.ToLower().EndsWith(".preview.jpg"))
+                if (IsSidecarFile(file))
                     continue;
 
                 ExtTreeNodeModel node = new ExtTreeNodeModel();
@@ -313,7 +320,7 @@
         {
 
             string[] fileSet = Directory.GetFiles(path, "*", SearchOption.AllDirectories);
-            fileSet = fileSet.Where(file => !file.ToLower().EndsWith(".hash") && !file.ToLower().EndsWith(".preview.flv") && !file.ToLower().EndsWith(".preview.jpg")).ToArray();
+            fileSet = fileSet.Where(file => !IsSidecarFile(file)).ToArray();
 
             int end = start + limit;
             if (end > fileSet.Length)
@@ -345,7 +352,7 @@
         {
 
             string[] fileSet = Directory.GetFiles(path, fileName + ".*", SearchOption.AllDirectories);
-            fileSet = fileSet.Where(file => !file.ToLower().EndsWith(".hash") && !file.ToLower().EndsWith(".preview.flv") && !file.ToLower().EndsWith(".preview.jpg")).ToArray();
+            fileSet = fileSet.Where(file => !IsSidecarFile(file)).ToArray();
             int end = start + limit;
             if (end > fileSet.Length)
                 end = fileSet.Length;
@@ -413,7 +420,8 @@
         /// <summary>
         /// Saves every posted file into remotePath and writes plain "true" or "false". Any failure,
         /// including a refused name, stops the loop and reports false, but files saved earlier in
-        /// the same request stay on disk. A request with no files also reports false.
+        /// the same request stay on disk. A file that was to be replaced when the failure happened
+        /// is put back together with its sidecars. A request with no files also reports false.
         /// </summary>
         private void Upload(HttpRequest request, HttpResponse response)
         {
@@ -443,29 +451,38 @@
                         if (!IsInsideFolder(request.MapPath("/opt/resources"), remoteFileName) || IsServerScriptFile(remoteFileName))
                             throw new UnauthorizedAccessException(remoteFileName);
 
-                        // The old file and its .hash are removed before writing, so a replaced
-                        // file does not keep the hash of its previous content.
-                        if (File.Exists(remoteFileName))
-                            File.Delete(remoteFileName);
-
-                        if (File.Exists(remoteFileName + ".hash"))
-                            File.Delete(remoteFileName + ".hash");
-
-                        if (IsVideoFile(remoteFileName))
+                        // The old file and all its sidecars leave the target before writing, so a
+                        // replaced file does not keep the hash or previews of its previous
+                        // content. They are only parked until the new content has been accepted.
+                        string parkedFile = ParkExistingFile(request, remoteFileName);
+
+                        try
                         {
-                            // Videos are first saved under /opt/temp with a new GUID appended, so
-                            // two uploads of the same name do not overwrite each other's staging
-                            // file. That temp path and the final target path are then passed to
-                            // MakeConvertTask.
-                            string tempSavedFile = request.MapPath("/opt/temp/" + fileName + "." + Guid.NewGuid().ToString("d"));
-                            file.SaveAs(tempSavedFile);
-
-                            RendaDex.Media.Web.BehindCode.Utility.MediaServerTool.MakeConvertTask(tempSavedFile, remoteFileName);
+                            if (IsVideoFile(remoteFileName))
+                            {
+                                // Videos are first saved under /opt/temp with a new GUID appended,
+                                // so two uploads of the same name do not overwrite each other's
+                                // staging file. That temp path and the final target path are then
+                                // passed to MakeConvertTask.
+                                string tempSavedFile = request.MapPath("/opt/temp/" + fileName + "." + Guid.NewGuid().ToString("d"));
+                                file.SaveAs(tempSavedFile);
+
+                                RendaDex.Media.Web.BehindCode.Utility.MediaServerTool.MakeConvertTask(tempSavedFile, remoteFileName);
+                            }
+                            else
+                            {
+                                file.SaveAs(remoteFileName);
+                            }
                         }
-                        else
+                        catch
                         {
-                            file.SaveAs(remoteFileName);
+                            if (parkedFile != null)
+                                RestoreParkedFile(parkedFile, remoteFileName);
+                            throw;
                         }
+
+                        if (parkedFile != null)
+                            DiscardParkedFile(parkedFile);
 
 
                     }
@@ -542,9 +559,142 @@
         }
 
         /// <summary>
-        /// Renames a file inside remotePath and moves its sidecars to the new name. Only newName is
-        /// filtered, and both names must resolve inside remotePath. A refused name returns early,
-        /// but the finally block still writes First false.
+        /// Tells by suffix, ignoring case, whether a file is a sidecar that listings hide.
+        /// </summary>
+        private static bool IsSidecarFile(string fileName)
+        {
+            string lowerName = fileName.ToLower();
+            return sidecarSuffixes.Any(suffix => lowerName.EndsWith(suffix));
+        }
+
+        /// <summary>
+        /// Returns the full paths of the sidecars that exist on disk for the given main file. The
+        /// main file itself does not have to exist.
+        /// </summary>
+        private static List<string> FindSidecars(string path)
+        {
+            return sidecarSuffixes.Select(suffix => path + suffix)
+                                  .Where(sidecar => File.Exists(sidecar))
+                                  .ToList();
+        }
+
+        /// <summary>
+        /// Moves a main file and its sidecars as one unit. If any step throws, the moves already
+        /// made are undone and the exception goes on to the caller.
+        /// </summary>
+        private void MoveWithSidecars(string source, string target)
+        {
+            List<string> sidecars = FindSidecars(source);
+
+            // Sidecars at the target belong to nobody only if no file has that name yet. In a
+            // rename that changes just the case, the target exists and the sidecars are its own.
+            List<string> orphans = File.Exists(target) ? new List<string>() : FindSidecars(target);
+
+            // Key is the path before the move and Value the path after it.
+            Stack<KeyValuePair<string, string>> moved = new Stack<KeyValuePair<string, string>>();
+
+            try
+            {
+                File.Move(source, target);
+                moved.Push(new KeyValuePair<string, string>(source, target));
+
+                // Deleted only now, so a main file that cannot be moved costs no orphan.
+                foreach (string orphan in orphans)
+                    File.Delete(orphan);
+
+                foreach (string sidecar in sidecars)
+                {
+                    string newSidecar = target + sidecar.Substring(source.Length);
+                    File.Move(sidecar, newSidecar);
+                    moved.Push(new KeyValuePair<string, string>(sidecar, newSidecar));
+                }
+            }
+            catch
+            {
+                while (moved.Count > 0)
+                {
+                    KeyValuePair<string, string> move = moved.Pop();
+                    try
+                    {
+                        File.Move(move.Value, move.Key);
+                    }
+                    catch (Exception ex)
+                    {
+                        nlog.Error(ex);
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the file that an upload is about to replace, with its sidecars, to /opt/temp and
+        /// returns its path there. Returns null when there is no such file; orphaned sidecars of
+        /// that name are then deleted.
+        /// </summary>
+        private string ParkExistingFile(HttpRequest request, string path)
+        {
+            if (!File.Exists(path))
+            {
+                foreach (string orphan in FindSidecars(path))
+                    File.Delete(orphan);
+
+                return null;
+            }
+
+            string tempFolder = request.MapPath("/opt/temp");
+            if (!Directory.Exists(tempFolder))
+                Directory.CreateDirectory(tempFolder);
+
+            string parkedFile = Path.Combine(tempFolder, Path.GetFileName(path) + "." + Guid.NewGuid().ToString("d"));
+            MoveWithSidecars(path, parkedFile);
+
+            return parkedFile;
+        }
+
+        /// <summary>
+        /// Puts a parked file and its sidecars back after a failed upload, first removing whatever
+        /// the upload had already written. A failure here is only logged, so the caller can still
+        /// rethrow the error that made the upload fail.
+        /// </summary>
+        private void RestoreParkedFile(string parkedFile, string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+
+                MoveWithSidecars(parkedFile, path);
+            }
+            catch (Exception ex)
+            {
+                nlog.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a parked file and its sidecars once the new content is in place. A failure is
+        /// only logged, because the upload itself has succeeded.
+        /// </summary>
+        private void DiscardParkedFile(string parkedFile)
+        {
+            try
+            {
+                foreach (string sidecar in FindSidecars(parkedFile))
+                    File.Delete(sidecar);
+
+                File.Delete(parkedFile);
+            }
+            catch (Exception ex)
+            {
+                nlog.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Renames a file inside remotePath together with its sidecars, or leaves all of them under
+        /// the old name. Only newName is filtered, and both names must resolve inside remotePath. A
+        /// refused name returns early, but the finally block still writes First false.
         /// </summary>
         private void RenameFile(HttpRequest request, HttpResponse response)
         {
@@ -565,29 +715,10 @@
                 if (!IsInsideFolder(remotePath, oldName) || !IsInsideFolder(remotePath, newName))
                     return;
 
-                // File.Move throws if newName already exists or oldName is missing, and the catch
-                // puts the message in Second. The main file is moved before its sidecars, so a
-                // sidecar failure leaves the main file renamed but reports false.
-                File.Move(oldName, newName);
-
-                string oldLowResVideoPath = oldName + ".preview.flv";
-                string oldPosterPath = oldName + ".preview.jpg";
-                string oldHashFilePath = oldName + ".hash";
-
-                if(File.Exists(oldLowResVideoPath))
-                {
-                    File.Move(oldLowResVideoPath, newName + ".preview.flv");
-                }
-
-                if(File.Exists(oldPosterPath))
-                {
-                    File.Move(oldPosterPath, newName + ".preview.jpg");
-                }
-
-                if(File.Exists(oldHashFilePath))
-                {
-                    File.Move(oldHashFilePath, newName + ".hash");
-                }
+                // This throws if newName already exists, oldName is missing or a sidecar cannot be
+                // moved, and the catch puts the message in Second. The moves made until then have
+                // been undone, so the file can be renamed again under its old name.
+                MoveWithSidecars(oldName, newName);
 
                 model.First = true;
             }
